The idle state of the simulated thermal cycler treats Slots_Invalid as if it were a place that can hold a plate. A plate sent with that value is stored, and a later start request with the same value is then accepted, so a run begins for a slot that does not exist. The same value is used here to say that no plate run is under way, so the two meanings clash. Such a plate should be refused with a log message, and such a start request should always be turned down as for an empty slot. Real slots must behave as before.

The idle state keeps its plates in _plates, a dictionary keyed by Instrument.Slots. AddPlate writes arg.Plate under arg.Slot without looking at which slot it is, and StartRun asks only whether the dictionary contains the key. Both treat every value of the enum alike. For a real slot that is right, but Slots_Invalid is also a value of that enum, and a dictionary accepts it as a key as readily as any other.

The cause is that presence in the dictionary stands in for validity. The header comment says that TC_START_RUN moves to the running state only for a slot that has a plate, and the code honours that literally: once something is stored under Slots_Invalid, that value has a plate as far as ContainsKey can tell. Nothing between the event arriving and the check being made asks whether the slot exists.

This matters more than a stray entry would suggest, because HandleTcError gives Slots_Invalid a meaning of its own. It passes that value to the halting state, and the comment beside it explains that no plate run is under way. If a run can also be started for Slots_Invalid, the value no longer separates "no run" from "a run on some slot". How the running and halting states use their slot still has to be checked, but I do not want this state to be the source of that ambiguity.

Take a PROC_ADD_PLATE event whose slot is Slots_Invalid, followed by a TC_START_RUN event with the same slot. Today the first stores the plate under Slots_Invalid, and the second finds the key, skips the refusal branch and goes on to start the run. With the change the first logs "Cannot add plate to slot: Slots_Invalid" and leaves _plates alone, and the second logs the existing "Cannot start run on provided plate: Slots_Invalid" and returns null. The simulator stays idle throughout.

Refusing the plate in AddPlate is the obvious half, and it might look sufficient. It is not, because the dictionary does not belong to this object alone. The second constructor adopts the caller's dictionary, and the running state builds a new idle state with its own _plates when it returns. If any other holder writes an entry under Slots_Invalid, an idle state made that way begins with it already present. So StartRun has to test the slot itself before it trusts ContainsKey, and I note beside the field that a key being there does not make its slot usable.

I considered removing such an entry in the constructor that takes the dictionary. That would alter an object other holders share, as a side effect of merely entering a state, and it would do nothing about an entry written afterwards. Checking at the moment of use is simpler and covers both cases. Throwing an exception is the other alternative, but this state already answers a start request it cannot serve by logging and returning null. A misaddressed plate is the same sort of bad request, so it gets the same treatment.

Both handlers need the same question answered, so I put it in a small private method, IsUsableSlot, which compares with Slots_Invalid and nothing else. I am deliberately not deciding there which of the remaining slots a thermal cycler ought to serve; nothing in these handlers draws that line, and guessing could turn away plates that callers rightly send today. In StartRun the new test joins the existing condition, so the refusal text and the early return are shared with the empty-slot case and need no second branch.

For every other slot the results stay as they are. AddPlate still assigns through the indexer, so a second plate for the same slot replaces the first, and StartRun still refuses a slot with no entry using the same message. A start request for Slots_Invalid with nothing stored was already refused with that text, so the only differences a caller can notice are that the plate is no longer kept, that its refusal is logged, and that a run can no longer follow from it. The header and the comment in HandleTcError should state the rule too, since both describe how this state treats slots.

A test should pin down three things. Adding a plate for Slots_Invalid leaves a supplied dictionary without that key and logs the refusal. Starting a run for Slots_Invalid makes no transition to running, even when the dictionary handed to the constructor already contains an entry under it; this is the case that would slip through if only AddPlate were guarded. Finally, adding a plate to a real slot and starting a run there still moves to the running state, so that the guard is shown not to reach too far.

@@ -2,6 +2,8 @@
  * Idle state of the thermal cycler, where plates are registered by slot and runs are started.
  * PROC_ADD_PLATE stores a plate under its slot, replacing any earlier plate there. TC_START_RUN
  * moves to the running state only for a slot that has a plate; otherwise it logs and stays idle.
+ * Slots_Invalid names no slot: a plate sent for it is logged and not stored, and a run requested
+ * for it is turned down like one for an empty slot, even if the dictionary has such an entry.
  * On entry it reports the ready status, and an injected error moves it to halting.
  */
 using PriviNor.ddPCR.Shared.Data;
@@ -19,6 +21,9 @@
         /// <summary>
         /// Keyed by slot. The second constructor replaces this empty dictionary with the caller's
         /// own object, so changes are shared with anyone else holding it.
+        /// This state stores nothing under Slots_Invalid, but a dictionary received from a caller
+        /// may already have such an entry. A key being present therefore does not by itself make
+        /// its slot usable; see <see cref="IsUsableSlot"/>.
         /// </summary>
         IDictionary<Instrument.Slots, PlateInfo> _plates = new Dictionary<Instrument.Slots, PlateInfo>();
         public ThermalCyclerIdleState(IThermalCyclerStateParameters parameters, IThermalCyclerStateTransitions transitions, qf4net.IQF dispatcher, IStateMessageLogger logger, Func<IQPTimer> timerFactory)
@@ -58,18 +63,45 @@
         protected override void HandleTcError()
         {
             // Slots_Invalid is passed because no plate run is under way in this state.
+            // StartRun never starts a run for that value, so it cannot be mistaken for the slot
+            // of a run that was started from here.
             Transitions.IdleToHalting(this, new ThermalCyclerHaltingState(Parameters, Transitions, Logger, Dispatcher, TimerFactory, Instrument.Slots.Slots_Invalid));
         }
 
+        /// <summary>
+        /// Slots_Invalid means that no slot is named. It is an ordinary enum value and so would
+        /// work as a dictionary key, but it can neither hold a plate nor take part in a run.
+        /// </summary>
+        private static bool IsUsableSlot(Instrument.Slots slot)
+        {
+            return slot != Instrument.Slots.Slots_Invalid;
+        }
+
+        /// <summary>
+        /// Stores the plate under its slot, replacing any earlier plate there. A plate that names
+        /// no usable slot is logged and dropped, and the registered plates stay as they were.
+        /// </summary>
         private qf4net.QState AddPlate(PlateEvent arg)
         {
+            if (!IsUsableSlot(arg.Slot))
+            {
+                Logger.LogMessage(arg, $"Cannot add plate to slot: {arg.Slot}");
+                return null;
+            }
+
             _plates[arg.Slot] = arg.Plate;
             return null;
         }
 
+        /// <summary>
+        /// Starts a run for a usable slot that has a plate. Any other request is logged and the
+        /// state stays idle.
+        /// </summary>
         private qf4net.QState StartRun(SlotEvent arg)
         {
-            if (!_plates.ContainsKey(arg.Slot))
+            // The slot is checked as well as the key, because a shared dictionary may hold an
+            // entry under Slots_Invalid that did not come through AddPlate.
+            if (!IsUsableSlot(arg.Slot) || !_plates.ContainsKey(arg.Slot))
             {
                 Logger.LogMessage(arg, $"Cannot start run on provided plate: {arg.Slot}");
                 return null;
